Pending edits in the parameter buffer can only be written back or discarded for every table at once. Someone working on one table therefore cannot save or cancel just that work without also committing or losing unfinished edits elsewhere. Make it possible to save or roll back a single table by name, leaving other tables' pending edits alone. Saving or rolling back everything must keep working as it does.

SaveTableList hands the whole of TableList to DataBase.SaveDataTable, and RollBack calls RejectChanges on each table in TableList. Neither accepts any narrowing. The buffer is one shared instance that callers reach through ParamBuffer.Instance, so edits from unrelated parts of the program pile up in the same set of tables. Whoever finishes first decides the fate of everybody's pending rows.

I add SaveTable, which takes a table name, and an overload of RollBack that does the same. A caller can already fetch a table through the indexer and call RejectChanges on it, so cancelling has a workaround, but DataBase is protected and saving has none from outside. Offering both on the buffer keeps the pair symmetrical. SaveDataTable already takes an array, so a one-element array is enough and the database class needs nothing new. The try and catch that turns a failed write into false moves into a private SaveTables, which both save methods call, so they cannot drift apart in how they report failure. I prefer that to an optional parameter on SaveTableList, whose name promises the list and whose signature existing callers are compiled against.

Take tabUser with a name changed from "ann" to "bob", and a second table, say tabRole, with one freshly added row. Today SaveTableList passes both tables on, and RollBack puts "ann" back but also drops the new role. With the new methods, SaveTable("tabUser") passes only tabUser on, and RollBack("tabUser") restores "ann" while the tabRole row stays in the Added state. SaveTableList() and RollBack() still cover both tables.

The name lookup in SaveTable happens before SaveTables is entered, so a misspelt name throws from the indexer instead of being swallowed and returned as false. A wrong name is a mistake in the calling code, whereas false should keep meaning that the write failed. SaveTable also repeats the "Open parambuff at first" check, so saving one table before Open complains in the same words as saving all of them. Saving a table with nothing pending should be harmless, since SaveTableList already passes unchanged tables along with changed ones. One limit remains with the caller: if rows in one table refer to rows still pending in another, saving only the first can leave the file briefly inconsistent. The buffer does not try to work out such an order.

The summary at the top of the class names the ways to write back and discard, so it should mention the single-table ones too. A test should edit two tables, roll one back and check that the other still holds its change and HasChanged stays true. It should then save one table, reopen the file and find only that table's edit there. An unknown name should throw from both new methods, and the existing calls to SaveTableList and RollBack without arguments should give what they give now.

@@ -2,7 +2,8 @@
  * Holds every table of one SQLite file in memory as DataTables, loaded through SQLiteDataBase. One
  * shared instance is exposed through Instance. Open closes any previous database, builds a new
  * SQLiteDataBase and loads each table listed in its DbStruct. Edits go to the in-memory tables and
- * are written back by SaveTableList or discarded by RollBack. GetIdentity derives a next integer
+ * are written back by SaveTableList or discarded by RollBack. SaveTable and RollBack with a table
+ * name do the same for that table alone. GetIdentity derives a next integer
  * key from the loaded rows, and Find does case-insensitive value lookups. TableList and DataBase
  * are null before a successful Open and again after Close, so most members need Open first.
  */
@@ -147,11 +148,27 @@
         {
             // A null TableList means Open was never called or Close has run.
             if (TableList == null) throw new Exception("Open parambuff at first");
+            return SaveTables(TableList.ToArray());
+        }
+        /// <summary>
+        /// 将指定数据表的变化保存到数据库
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public bool SaveTable(string tableName)
+        {
+            if (TableList == null) throw new Exception("Open parambuff at first");
+            // A missing name throws here. Only a failed write is reported as false.
+            return SaveTables(new DataTable[] { this[tableName] });
+        }
+
+        private bool SaveTables(DataTable[] tables)
+        {
             try
             {
                 // Tables are saved one by one. If one fails, this returns false, but earlier
                 // tables are already written and accepted.
-                DataBase.SaveDataTable(TableList.ToArray());
+                DataBase.SaveDataTable(tables);
             }
             catch
             { return false; }
@@ -322,6 +339,15 @@
                 tab.RejectChanges();
             }
         }
+        /// <summary>
+        /// 取消对指定表的修改操作
+        /// </summary>
+        /// <param name="tableName"></param>
+        public void RollBack(string tableName)
+        {
+            // Pending edits in every other table are kept. A missing name throws.
+            this[tableName].RejectChanges();
+        }
 
     }
 }
